How notebook text is split into cells is only checked by accident today, inside tests whose real subject is running cells, reordering them, or saving a tab. There is no direct check that header lines start cells and that the "#!flame" line sets the marker. There is also none that a line like "--loaded" under a "----" marker stays in the previous cell's code. Multi-line cells can only be compared through newline juggling. I want focused, data-driven cases that pin down the parse, plus a check that a shown scripter hands back the cells it was given.

The only way this class turns cells back into text is the Text helper. It joins "Header:Code" pairs with a pipe. That is enough for single-line cells. Once a cell spans several lines, the expectation has to carry real line breaks, and the save/reload test shows how awkward that gets: it writes "\n" into the expected string and then replaces it with Environment.NewLine before comparing.

A second problem is that each parsing fact is checked only on the side of a test about something else. The mapping from "--IronPython" to "IronPythonExec" and from "--CSharp" to "CSharpCompiler" is asserted in the test that runs auto-start cells. The "----" marker case, where "--loaded" is ordinary code, is asserted only after a full save and reload. If that case broke, the failure would surface as a reload problem, not a parse problem.

I want cheap, separate checks for the parse, with expectations that stay on one line. The natural tool is two small helpers next to Text. Headers joins the headers with "|". Codes does the same for the code, but first joins the lines inside one cell with "/". To get those lines it splits on '\n' and trims a trailing '\r'. That way the expectation does not care whether FromText, or an input control, uses "\r\n" or a bare "\n". The existing reload assertion relies on Environment.NewLine, but I would rather not make the new checks depend on which ending the parser picks. Only the reload test commits to that, and it keeps doing so.

I considered extending Text with an option instead of adding helpers. Text's exact output is what the first two tests compare against. In particular, the order lambda in the cell-commands test strips "NoneExec:" from it. Changing its shape is risky, and an option would blur what each assertion means. Two separate helpers leave Text and every check that uses it untouched. I also keep the order lambda exactly as it is. Rewriting it on top of Codes would drop its implicit check that every header is still NoneExec, which would loosen that test.

The parse cases fit an xUnit Theory with InlineData. Each row carries the notebook text and the expected headers and codes. The first row is the plain "--none|a|--none|b|--none|c" text. Its Headers are "NoneExec|NoneExec|NoneExec" and its Codes are "a|b|c". Today that text is never read back as it was parsed; the order lambda first reads Text's output, trimmed, only after a move has made it "b|a|c". The second row reuses the auto-start notebook, so the ";a" suffix is pinned at parse time: "IronPythonExec;a|IronPythonExec|CSharpCompiler".

The third row is the "----" notebook from the tab test. It should give Headers "IronPythonExec;a|CSharpCompiler" and Codes "loaded = 6 * 7/--loaded|class A {}". That one line shows that "--loaded" is not a header under a four-dash marker and that it joins the cell before it. The fourth row puts two plain code lines under a "--" header, "x = 1" and "y = 2". Its Codes are "x = 1/y = 2|class A {}", so a multi-line cell is covered under the short marker too.

The theory only calls Cells, the helpers and Assert, so it needs no form. I do call ToList on the parsed cells before asserting twice. That way both helpers see the same objects even if FromText hands back a lazy sequence.

Parsing alone does not show what a notebook looks like once shown. The other tests read scripter.Cells back after the controls exist, and that value comes from the input controls rather than from the parsed list. So I add a Fact for that. It parses "#!flame/0/----|----IronPython|x = 1|--x|----none|a|b", sets it on a new ScripterControl, and shows its VerticalPanelScroll, in the same order the first test uses. It then checks three things. The headers read back equal the parsed ones. The codes read back are "x = 1/--x|a/b". There are exactly two visible InOutControls.

No cell in that notebook carries ";a", so nothing runs on load. Setting the cells before showing matches the first test, where reading back after Shown gives exactly the parsed cells with no extra empty one. I still expect this to be checked when the test first runs. The "----none" header should map to NoneExec the same way "--none" does, but that too is something the first run confirms rather than something I know.

The save/reload test gets sharper, not looser. Right after the cells are set, I assert their headers and codes with the new helpers, so a parse regression fails there and not after the file round trip. Its comment says "--loaded" is plain code "as the reload check below expects". I reword it so it covers both the new check before saving and the one after reloading. The exact-text reload assertion stays as it is, because it is the one that pins Environment.NewLine after reload.

The class comment at the top says the helpers turn cells back into "Header:Code" text. That is still true but no longer complete, so it gains a clause about headers and codes on their own. No public name changes, and nothing outside this class uses these private helpers. No existing assertion is removed or weakened. The new cases only add lines built from Cells, Creator, Shown, InOuts and members already called here: Header, Code, Cells and VerticalPanelScroll.

@@ -2,8 +2,9 @@
  * Drives the notebook controls end to end. Cells are parsed from pipe-separated text, placed in a
  * ScripterControl hosted on a real shown form, then run, reordered, saved and reloaded, and their
  * output panels are inspected. A static constructor loads the plugins once and builds one Manager
- * that every test in the class shares. Helpers turn cells back into "Header:Code" text and pull
- * the visible InOutControls and their output controls out of the control tree.
+ * that every test in the class shares. Helpers turn cells back into "Header:Code" text, or into
+ * their headers and codes alone, and pull the visible InOutControls and their output controls out
+ * of the control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
 			return string.Join("|", cells.Select(c => c.Header + ":" + c.Code));
 		}
 
+		static string Headers(IEnumerable<ScriptBrute> cells)
+		{
+			return string.Join("|", cells.Select(c => c.Header));
+		}
+
+		static string Codes(IEnumerable<ScriptBrute> cells)
+		{
+			// The lines inside one cell are joined with "/" whatever line ending the code uses, so
+			// a multi-line cell can be written on one line of an expectation.
+			return string.Join("|", cells.Select(c => string.Join("/", c.Code.Split('\n').Select(l => l.TrimEnd('\r')))));
+		}
+
 		static List<InOutControl> InOuts(ScripterControl scripter)
 		{
 			// Hidden InOutControls are skipped, so only visible ones count as cells.
@@ -98,6 +111,20 @@
 			// "class {" fails to compile, and the failure is shown as a single control whose text
 			// contains "error".
 			Assert.Contains("error", Output(cells[2]).Single().Text);
+		}
+
+		[Theory]
+		[InlineData("--none|a|--none|b|--none|c", "NoneExec|NoneExec|NoneExec", "a|b|c")]
+		[InlineData("#!flame/0/--|--IronPython;a|auto_ran = 6 * 7|--IronPython|auto_ran|--CSharp|class {", "IronPythonExec;a|IronPythonExec|CSharpCompiler", "auto_ran = 6 * 7|auto_ran|class {")]
+		[InlineData("#!flame/0/----|----IronPython;a|loaded = 6 * 7|--loaded|----CSharp|class A {}", "IronPythonExec;a|CSharpCompiler", "loaded = 6 * 7/--loaded|class A {}")]
+		[InlineData("#!flame/0/--|--IronPython|x = 1|y = 2|--CSharp|class A {}", "IronPythonExec|CSharpCompiler", "x = 1/y = 2|class A {}")]
+		public void HeaderLinesSplitTextIntoCells(string text, string headers, string codes)
+		{
+			// Only header lines start a cell. Other lines, such as "--loaded" under a "----"
+			// marker, stay in the code of the cell before them.
+			var cells = Cells(text).ToList();
+			Assert.Equal(headers, Headers(cells));
+			Assert.Equal(codes, Codes(cells));
 		}
 
 		[Fact]
@@ -133,14 +160,30 @@
 		}
 
 		[Fact]
+		public void ShownScripterKeepsParsedCells()
+		{
+			var parsed = Cells("#!flame/0/----|----IronPython|x = 1|--x|----none|a|b").ToList();
+			var scripter = new ScripterControl(Creator(), "IronPython");
+			scripter.Cells = parsed;
+			Shown(scripter.VerticalPanelScroll);
+			// Reading the cells back goes through the input controls, which hand back each cell's
+			// header and every line of its code.
+			Assert.Equal(Headers(parsed), Headers(scripter.Cells));
+			Assert.Equal("x = 1/--x|a/b", Codes(scripter.Cells));
+			Assert.Equal(2, InOuts(scripter).Count);
+		}
+
+		[Fact]
 		public void TabSavesAndLoadsItsNotebook()
 		{
 			var path = Path.GetTempFileName();
 			var tab = new ScripterLoaderControl(Creator(), "IronPython");
 			Shown(new TabControl()).TabPages.Add(tab);
 			// The header line makes "----" the cell marker, so "--loaded" is plain code joined to
-			// the previous cell, as the reload check below expects.
+			// the previous cell, both before saving and after the reload below.
 			tab.ScripterControl.Cells = Cells("#!flame/0/----|----IronPython;a|loaded = 6 * 7|--loaded|----CSharp|class A {}");
+			Assert.Equal("IronPythonExec;a|CSharpCompiler", Headers(tab.ScripterControl.Cells));
+			Assert.Equal("loaded = 6 * 7/--loaded|class A {}", Codes(tab.ScripterControl.Cells));
 			// SaveState records the baseline that HasStateChanged compares against.
 			tab.ScripterControl.SaveState();
 			Assert.False(tab.HasStateChanged);
